The dialog's choices are stored as user-scoped settings, and those are kept per application version. So after every update, a user who had set a key attribute, sheet paths, translations and an axis finds the dialog back at its defaults: empty paths, zero offsets, Z selected. Nothing ever carries the earlier version's values forward.

Wanted: on the first start after an update, the values saved by the previous version are taken over once and kept from then on. A damaged file from an earlier version must not stop the settings from loading.

Today the shared instance comes from a single expression: `Default` is initialised with `(Settings)Synchronized(new Settings())`. Nothing else runs before the first read. Every property is user-scoped and reads the `ApplicationSettingsBase` indexer under its own `nameof` name. Until a value is stored, the indexer returns the default from the `DefaultSettingValue` attribute.

The weakness is how `ApplicationSettingsBase` keeps user-scoped values. The default provider writes them to a user file tied to the application's version. When the version number changes, the new version looks in a new place, finds nothing and falls back to the attribute defaults. The earlier values are still on disk, but nobody asks for them. The framework has a method for exactly this, `Upgrade()`, which copies the previous version's values into the current one. This class never calls it.

A concrete case. A user of one version leaves `Rotation` at 90, `Select_X` true, `Select_Z` false and `Information_Sheet_Path` set to a sheet, then installs the next version. With the present code, the view model's reads get back 0.0 for `Rotation`, False for `Select_X`, True for `Select_Z` and "" for the path. With the new code, the first access to `Default` copies the earlier file forward, so the same reads return 90, true, false and the saved path.

The copy has to happen once per version, not on every start. Otherwise each launch would overwrite current values with stale ones. The usual way to know whether it has happened is a user-scoped flag that defaults to true. I add `Upgrade_Required` with `DefaultSettingValue("True")`, built exactly like the other bool settings, with the same indexer access under `nameof`.

On a fresh version the flag reads true. `Upgrade()` runs, then the flag is set to false and `Save()` writes it. From then on it reads false and nothing is copied. When the next version starts, its own user file is empty, so the flag is true again and the cycle repeats. The previous version also stored the flag as false. `Upgrade()` copies that false along with everything else, and I set false anyway afterwards, so the result is the same either way.

Where should this live? The task belongs to this class's own job of loading the stored choices, so I keep it here rather than in the view model. A view model that calls `Upgrade()` in its constructor would run after other code may already have read `Default`, and it would tie the migration to one screen.

I considered storing the last seen version string in a setting and comparing it on start. That needs the assembly version, a parse and a comparison, and gains nothing over the flag, because the framework already separates storage by version. I also considered copying selected properties one by one through `GetPreviousVersion`. `Upgrade()` already covers every setting with a matching name, and a per-property list would have to be kept in step with every new setting.

So `Default` is initialised from a private static `Load()`. It builds the instance, does the one-time copy and returns it, and the result is still passed through `Synchronized` and cast as before. The static initialiser runs once under the runtime's type-initialisation guarantee, so the copy cannot race. Wrapping afterwards keeps the serialised access the doc comment promises. Every caller still shares one object, and `Properties.Settings.Default.X` reads and writes compile and behave as they do now.

The subtle part is failure. `Load()` now runs inside the type initialiser. A `ConfigurationErrorsException` thrown there, for example from a damaged file of the earlier version that `Upgrade()` tries to read, would surface as a `TypeInitializationException`. That would probably leave `Default` unusable for the rest of the process, which is far worse than losing the old values.

So the body of `Load()` catches `ConfigurationErrorsException` and returns the instance unchanged. The flag then stays true, and the copy is tried again on the next start, which costs only a failed read. The catch also covers the read of the flag itself. If the current file is damaged, the error is probably raised again at the first real property read, as it is today, rather than being turned into a type initialisation failure. I catch only that exception type, so anything else still propagates.

There are some edge cases. On a first install there is no previous version, so `Upgrade()` finds nothing and the defaults stay. The flag is then cleared and saved, so a user file now exists from the first start. It holds only `Upgrade_Required` as False; the default provider writes only changed values, so the other settings still come from their attribute defaults.

A setting renamed between versions is not carried over, because the copy matches by name. That matches what the header already says about renaming. I extend that sentence so nobody expects the migration to rescue renamed keys. The stored format only gains one additive key, and existing keys and their types are untouched, so saved data of earlier versions stays readable.

Several comments speak of what a new user starts with: the header's claim that reads before any stored value return the attribute default, the zero translations on `Trans_X`, Z selected on `Select_Z`, and the empty text settings on `Key_Attribute`. They stay true for a new user. The header, though, now needs to say that copied values count as stored. I add a short clause to each comment so a reader does not conclude that an update resets them.

Nothing in the view model needs to change. Its reads, its writes and its "Settings are updated successfully." message behave the same, and the tests that check that message are unaffected.

A test should check that after `Default` is first touched, `Upgrade_Required` reads false. A second access must not reset it, and the existing defaults must still come back where nothing was stored. Simulating a real version change needs two user files, which is awkward in a unit test. That case is probably better checked by hand: install, change a value, bump the version and confirm the value survives.

@@ -2,8 +2,10 @@
  * the dialog's choices live here as user-scoped settings on one shared instance. Each property
  * reads and writes the ApplicationSettingsBase indexer under its own name through nameof, so
  * renaming a property renames its stored key, and a value saved under the old name is no longer
- * read. Reads before any stored value return the default from the attribute, converted to the
- * property's type.
+ * read, either directly or when the values of an earlier version are copied forward. On the first
+ * start of a new version, Load copies the values the previous version saved, and those count as
+ * stored; reads of a setting with no stored or copied value return the default from the
+ * attribute, converted to the property's type.
  */
 using System.Configuration;
 
@@ -17,13 +19,44 @@
         /// <summary>
         /// Synchronized wraps the instance so that access from more than one thread is serialized,
         /// and every caller shares this single object, so a value set anywhere is seen by all
-        /// readers.
+        /// readers. The instance is built by Load, so values saved by an earlier version of the
+        /// application are already carried over when the first caller reads them.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = (Settings)Synchronized(Load());
+
+        /// <summary>
+        /// user-scoped values are stored per application version, so after an update the new
+        /// version starts from the defaults unless the earlier values are copied forward. The
+        /// copy runs once per version: Upgrade_Required defaults to true, and is cleared and
+        /// saved here right after the copy.
+        /// </summary>
+        private static Settings Load()
+        {
+            var settings = new Settings();
+            try
+            {
+                if (settings.Upgrade_Required)
+                {
+                    // copies every setting of the previous version whose name still exists here;
+                    // with no previous version the defaults stay in place.
+                    settings.Upgrade();
+                    settings.Upgrade_Required = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // a damaged settings file must not become a failure of this type's initializer,
+                // which would leave Default unusable. The flag stays set, so the copy is tried
+                // again on the next start.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// the string "0" is converted to the double 0.0, so the translations and the rotation
-        /// start at zero for a new user.
+        /// start at zero for a new user, while a user updating from an earlier version keeps the
+        /// values that version saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double Trans_X
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// of the three axis choices only Z defaults to true, so a new user starts with Z selected
-        /// and X and Y cleared.
+        /// and X and Y cleared; an update from an earlier version keeps the axes that version saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Select_Z
@@ -102,7 +135,8 @@
         }
 
         /// <summary>
-        /// the text settings default to an empty string, not null, until the user stores a value.
+        /// the text settings default to an empty string, not null, until the user stores a value
+        /// or one saved by an earlier version is copied forward.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string Key_Attribute
@@ -138,5 +172,16 @@
             get => (string)this[nameof(Settings_Content)];
             set => this[nameof(Settings_Content)] = value;
         }
+
+        /// <summary>
+        /// true until the values of an earlier version have been copied forward; Load clears it
+        /// after the copy. The dialog does not use it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool Upgrade_Required
+        {
+            get => (bool)this[nameof(Upgrade_Required)];
+            set => this[nameof(Upgrade_Required)] = value;
+        }
     }
 }
